The DC link power suitability display keeps showing the last calculated values when the link's validation is no longer done. While it is pending the busy flag hints at this, but in any other state nothing tells the UI that the numbers may not match the link any more. Let the UI find out whether the values it holds are outdated, and be told when that answer changes. Values that were never read do not count as outdated; values kept after the controller is deinitialized do. The existing values, busy flag and state-changed event must behave as they do today.

A refresh asks the link for its validation state and acts on two of the possible answers. Done hides the busy indicator and reads both sets of values. Pending shows the indicator and keeps the old values. The comment above the branches says plainly that any other state leaves all properties unchanged, and the state-changed event is raised in every case. So a subscriber hears that something was refreshed, but cannot learn whether the numbers it reads afterwards belong to the current validation or to an earlier one.

The busy flag is not a substitute. It answers whether a calculation is running, and that coincides with old values only in the Pending case. If the link goes from Done to some third state, the flag stays false and the values stay as they were, which looks exactly like a fresh Done result. On the very first Pending the flag is true although there are no old values at all. I want a separate fact, so I add DcLinkPowerSuitabilityValuesOutdated beside the existing properties.

The rule is short: the values are outdated when the state is not Done and values have been read. I considered setting the flag inside the two existing branches, but that would miss the third case, which is the one with no hint today. Deriving it once after the branches from validationState != ValidationState.Done covers every state, including ones this class does not name. Clearing the old values instead would also avoid misleading numbers, but it would change what the view model displays today, and keeping them during a calculation is clearly deliberate.

Take a link that has reached Done once and then reports a state that is neither Done nor Pending. Under the present lines the busy flag is false, the values are the earlier ones, and nothing differs from the Done refresh before it. With the new lines those properties are the same, but DcLinkPowerSuitabilityValuesOutdated is true. Now take a controller whose first refresh finds Pending. The busy flag becomes true as it does now, DcLinkPowerSuitabilityValues is still null, and the new flag stays false, because there is nothing on display that could be wrong.

The existing event fires on every refresh even when no property changed, so it is a poor signal for something like greying out numbers. I therefore add DcLinkPowerSuitabilityValuesOutdatedChanged, raised only when the flag flips. A small private method does the comparison, assigns the flag and then raises the event, so a handler always reads the new answer. In a refresh it runs after the branches, which means that on a return to Done the handler also finds the newly read values. It comes just before the existing event, whose place at the end of the refresh I leave alone.

Deinitialize needs the same treatment. Once UnRegisterAll has run, the observer should no longer bring notifications, so values kept in the controller can drift from the link without anyone noticing. I mark them outdated there through the same method, after unregistering. The view model detaches its state-changed handler before it calls Deinitialize, and I do not raise that event there, so its behaviour is untouched. If the controller is initialized again, the refresh that follows clears the flag when the state is Done.

Compatibility is simple, since the view model works with the concrete controller and everything I add is additional. I leave IPowerSuitability as it is, because extending it could break other implementers, and whether any exist would have to be checked first. Two comments do have to change: the summary at the top, which lists what a refresh updates, and the one claiming that other states leave all properties unchanged. That claim stays true for the values and the busy flag, but not for the new flag.

A test should drive a fake link through Done, Pending and Done, and expect the flag to go false, true, false with exactly two flip events. Repeating Pending should add no further flip while the state-changed event still fires each time. Further cases should pin a state that is neither Done nor Pending after a Done, a first refresh in Pending with no values, and Deinitialize both with and without values read. The last should also confirm that Deinitialize raises no state-changed event.

@@ -2,7 +2,9 @@
  * Shows the power suitability state of one DC link to the UI. Initialize registers with the change
  * observer for this link and notification 80018, then refreshes once. Every Notify refreshes
  * again, whatever notifications it receives. A refresh reads the link's validation state and
- * updates the values and the busy flag. It then raises DcLinkPowerSuitabilityStateChanged.
+ * updates the values, the busy flag and the outdated flag. It then raises
+ * DcLinkPowerSuitabilityStateChanged. Deinitialize marks values that were read as outdated,
+ * because no notification keeps them current any more.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.UI.Backend.Controller;
@@ -20,9 +22,15 @@
     private readonly IDCLink _dcLink;
 
     public event EventHandler DcLinkPowerSuitabilityStateChanged;
+    // Raised only when DcLinkPowerSuitabilityValuesOutdated gets a different value.
+    public event EventHandler DcLinkPowerSuitabilityValuesOutdatedChanged;
     public CalculatedPowerValues DcLinkPowerSuitabilityValues { get; private set; }
     public CalculatedPowerValuesValidation DcLinkPowerSuitabilityValuesValidation { get; private set; }
     public bool DcLinkPowerSuitabilityBusyIndicatorVisible { get; private set; }
+    // True when the values were read earlier and may no longer match the link. False as long as no
+    // values have been read.
+    public bool DcLinkPowerSuitabilityValuesOutdated { get; private set; }
+
     public PowerSuitabilityController(IChangeObserver changeObserver, IProject project, string dcLinkId)
     {
         _changeObserver = changeObserver;
@@ -43,6 +51,9 @@
     public void Deinitialize()
     {
         _changeObserver.UnRegisterAll(this);
+        // From here on no notification reports changes of the link, so values that are kept can
+        // become wrong unnoticed.
+        UpdateValuesOutdated(true);
     }
 
     internal void OnDcLinkPowerSuitabilityValidationStateChanged()
@@ -50,7 +61,7 @@
         var validationState = _dcLink.GetValidationStateForDcLinkPowerSuitability();
         // When validation is Done, the busy indicator is hidden and both values are read. When it
         // is Pending, the indicator is shown and the old values are kept. Any other state leaves
-        // all properties unchanged.
+        // the values and the indicator unchanged.
         if (validationState == ValidationState.Done)
         {
             DcLinkPowerSuitabilityBusyIndicatorVisible = false;
@@ -62,8 +73,25 @@
             DcLinkPowerSuitabilityBusyIndicatorVisible = true;
         }
 
+        // Only Done confirms the values. In every other state they stem from an earlier
+        // validation.
+        UpdateValuesOutdated(validationState != ValidationState.Done);
+
         // Raised on every refresh, even when no property changed.
         DcLinkPowerSuitabilityStateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void UpdateValuesOutdated(bool valuesUnconfirmed)
+    {
+        // Without values there is nothing that could be outdated.
+        var outdated = valuesUnconfirmed && DcLinkPowerSuitabilityValues is not null;
+        if (outdated == DcLinkPowerSuitabilityValuesOutdated)
+        {
+            return;
+        }
+
+        DcLinkPowerSuitabilityValuesOutdated = outdated;
+        DcLinkPowerSuitabilityValuesOutdatedChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
